The Next and Previous handling in the go-to dialog is harder to read than it should be. Contour and part jumps find the last usable segment with hand-written backward counting, and the previous-segment jump tracks its result in a separate flag. The part jumps also only work if every segment sits in the drawing at the position equal to its Index, and they throw on a contour without segments. Make each target search state plainly what it looks for, and have part jumps choose their segment as contour jumps do. Landing positions for well-formed drawings must stay the same.

Each of these jumps answers one small question: which segment should become current? The present code hides that question in mechanics. The two contour jumps count i down from c.Segments.Length - 1, read c.Segments[i], test it for null, set Progress, LineNum and CurrentSegment, and return from inside the loop. A reader has to work out that the loop body acts at most once and that the loop is really a search for the last non-null element.

The two part jumps look almost the same but differ in a way that is easy to miss. They count from contour.Segments.Last().Index down to contour.Segments[0].Index and read mSegs[i], not the contour's own segments. So they treat Index as an array position in the drawing, and the comment on the forward one admits that this is a requirement. The contour object is already in hand and holds the segment being looked for, so the detour through mSegs adds an assumption and buys nothing.

The previous-segment jump has a different symptom of the same habit. It already finds its target with a single LastOrDefault call, then sets foundSeg to true inside the non-null branch and tests !foundSeg straight afterwards. The flag is only ever the answer to seg != null, so a plain else says the same thing without a second variable to follow.

For the four loops I want LastOrDefault(x => x != null) on the contour's Segments, followed by one null check around the three assignments. The file already leans on this style of query, as the mSegs.LastOrDefault call in the previous-segment branch shows, so it needs no new import. Keeping the null filter matters: a bare Last() would return a null trailing entry where the present contour loops step over it, and it would throw on an empty contour where they simply do nothing.

Take a contour jump with mLie at 0.5 and a target contour whose segments have Index 5, 6 and 7. Today i starts at 2, finds the segment with Index 7 and sets Progress to 7.5. The query returns that same segment and Progress becomes 7.5 again. If the third entry were null, today's loop would move on to i = 1 and set 6.5, and the filtered query also gives 6.5. With no usable entry at all, both leave Progress, LineNum and CurrentSegment alone.

Now a part jump to a contour whose segments run from Index 8 to 11, with the same offset. Today the loop starts at i = 11, reads mSegs[11], and sets Progress to 11.5, provided that slot holds the segment with Index 11. If the array were shifted so that the slot held Index 12, the jump would land on 12.5, possibly in another contour. Taking the segment from the contour gives 11.5 in both situations. One thing to confirm is that a contour's segments are the same objects as those in the drawing's array. They probably are, and the contour jumps already publish the contour's own object as CurrentSegment, so the part jumps would only fall in line with them.

There is one more visible difference in the part jumps. For a contour with no segments, contour.Segments.Last() throws today, while the query returns null and the click does nothing. That matches how the contour jumps treat the same data, and it is a better result for a navigation button than an exception. I don't expect real code files to contain such contours, but the behaviour should be deliberate, so I count it as part of the change.

The early returns inside the loops exist only to stop the counting. Once a single lookup replaces the loop there is nothing left to stop, and what follows each of them in the contour jumps and the forward part jump is an else branch that cannot run after the if branch has been taken. Letting control fall through is therefore safe. In the previous-segment case the reset still runs exactly when no target exists: from Progress 3.5 with the first PartContour segment at Index 3, no PartContour segment has an Index below 3, so Progress goes to 0.0 and LineNum to 0, as it does now.

I considered folding the three assignments into a shared method too, since they appear in all of these places. That would be a reorganisation of how state is written, whereas the trouble here is how the target is found, so I leave them in place. The block search dialog opens this window with its slider value as the offset and afterwards reads CurrentSegment and LineNum. Those members keep their types and are still set together with Progress, so nothing on that side has to change.

A test should pin the landing segment for a contour and a part jump in each direction, with a non-zero offset, checking Progress, LineNum and CurrentSegment together. Useful extra cases are a contour with a null last entry, a part whose last contour is empty, and a previous-segment click from the first part-contour segment. The comments beside the forward jumps also need rewording, because they describe a scan and an index requirement that no longer apply.

@@ -224,18 +224,13 @@
                             if (contourIdx < (mContours.Count - 1))
                             {
                                 var c = mContours[contourIdx + 1];
-                                // Scans the next contour from its end and takes the first non-null
-                                // segment, so the view lands on that contour's last segment.
-                                for (int i = c.Segments.Length - 1 ; i >= 0 ; i--)
-                                {
-                                    seg = c.Segments[i];
-                                    if(seg != null)
-                                    {
-                                        mNCDwgEditor.Progress = seg.Index + mLie;
-                                        LineNum = seg.CallStack.LineNo;
-                                        CurrentSegment = seg;
-                                        return;
-                                    }
+                                // The view lands on the next contour's last non-null segment.
+                                seg = c.Segments.LastOrDefault(x => x != null);
+                                if (seg != null)
+                                {
+                                    mNCDwgEditor.Progress = seg.Index + mLie;
+                                    LineNum = seg.CallStack.LineNo;
+                                    CurrentSegment = seg;
                                 }
                             }
                             else if (contourIdx == (mContours.Count - 1))
@@ -296,19 +291,14 @@
                                 // part's last contour, so a whole part is skipped at once.
                                 var idx = mParts.FindIndex(x => x.Contours.Contains(contour));
                                 contour = mParts[idx].Contours.Last();
-                                // Walks segment indices from the contour's last segment down to
-                                // its first and reads mSegs by index. This needs each segment to
-                                // sit in mSegs at the position equal to its Index.
-                                for (int i = contour.Segments.Last().Index ; i >= contour.Segments[0].Index ; i--)
-                                {
-                                    seg = mSegs[i];
-                                    if(seg != null)
-                                    {
-                                        mNCDwgEditor.Progress = seg.Index + mLie;
-                                        LineNum = seg.CallStack.LineNo;
-                                        CurrentSegment = seg;
-                                        return;
-                                    }
+                                // As in a contour jump, the target is the contour's last non-null
+                                // segment.
+                                seg = contour.Segments.LastOrDefault(x => x != null);
+                                if (seg != null)
+                                {
+                                    mNCDwgEditor.Progress = seg.Index + mLie;
+                                    LineNum = seg.CallStack.LineNo;
+                                    CurrentSegment = seg;
                                 }
                             }
                             else if (contourIdx == (mContours.Count - 1))
@@ -332,16 +322,14 @@
                     {
                         NCDrawing.NCSegment seg = null;
                         var segIdx = (int)mNCDwgEditor.Progress;
-                        bool foundSeg = false;
                         seg = mSegs.LastOrDefault(x => x.Index < segIdx && x.SegType == NCDrawing.ESegmentType.PartContour);
                         if(seg != null)
                         {
-                            foundSeg = true;
                             mNCDwgEditor.Progress = seg.Index + mLie;
                             LineNum = seg.CallStack.LineNo;
                             CurrentSegment = seg;
                         }
-                        if (!foundSeg)
+                        else
                         {
                             mNCDwgEditor.Progress = 0.0;
                             LineNum = 0;
@@ -371,16 +359,12 @@
                                 if (contourIdx >= 1)
                                 {
                                     var c = mContours[contourIdx - 1];
-                                    for (int i = c.Segments.Length - 1 ; i >= 0 ; i--)
+                                    seg = c.Segments.LastOrDefault(x => x != null);
+                                    if (seg != null)
                                     {
-                                        seg = c.Segments[i];
-                                        if(seg != null)
-                                        {
-                                            mNCDwgEditor.Progress = seg.Index + mLie;
-                                            LineNum = seg.CallStack.LineNo;
-                                            CurrentSegment = seg;
-                                            return;
-                                        }
+                                        mNCDwgEditor.Progress = seg.Index + mLie;
+                                        LineNum = seg.CallStack.LineNo;
+                                        CurrentSegment = seg;
                                     }
                                 }
                                 else if (contourIdx == 0)
@@ -440,16 +424,12 @@
                                         {
                                             contour = mParts[idx - 1].Contours.Last();
                                         }
-                                        for (int i = contour.Segments.Last().Index ; i >= contour.Segments[0].Index ; i--)
+                                        seg = contour.Segments.LastOrDefault(x => x != null);
+                                        if (seg != null)
                                         {
-                                            seg = mSegs[i];
-                                            if(seg != null)
-                                            {
-                                                mNCDwgEditor.Progress = seg.Index + mLie;
-                                                LineNum = seg.CallStack.LineNo;
-                                                CurrentSegment = seg;
-                                                return;
-                                            }
+                                            mNCDwgEditor.Progress = seg.Index + mLie;
+                                            LineNum = seg.CallStack.LineNo;
+                                            CurrentSegment = seg;
                                         }
                                     }
                                 }
